On the media key page, once a user has clicked a different entry there is no way back to what the slot currently sends, short of leaving the page and opening it again. It is worse when the stored key matches none of the listed entries, because then nothing on the page stands for it and it cannot be picked again. Offer a revert action the view can bind to. It should drop the unsaved choice, return to the key stored for the slot, and show the matching entry as checked, or none if nothing matches. Nothing should be sent to the device.

The page works on a clone. Opening it copies the media key of the slot at new_cbk_index out of cbkProg into media_key, and picking an entry sets index and data on that clone only. The stored key stays as it was until SAVE, so the information needed to undo a pick is always there. What is missing is an action that goes back and fetches it.

Today a user who tries an entry and changes their mind has to remember which one was checked and click it again. That is an annoyance for listed keys and a dead end for unlisted ones. The OPEN branch says itself that a data value such as 3 under index 1 leaves every flag false. Once anything has been clicked on such a slot, no entry leads back to that pair.

The tempting shortcut is to have the revert action run OPEN again. The clone would be right, but the check marks might not be. The present switches only ever set a flag to true, and nothing in that branch sets one to false. If the view writes its clicks back into the array, a second OPEN leaves the clicked flag and the stored flag both true. OPEN also sets IsEnabled, which is no business of a revert.

So I want one method that does the loading part properly: clone the stored key, clear all flags, set the one that matches, and raise MediaKey_Checked. OPEN calls it and then enables the page as before. The revert command calls it and does nothing else. Both paths then agree on what the stored key looks like on screen, and there is no second copy of the mapping to keep in step.

Since the mapping has to move out of OPEN anyway, I turn the two switches into a small table. Row k holds the index and data for slot k, which reads directly against the parameter naming, where "Mk" belongs to slot k. The first nine rows carry index 1 with data 0, 2, 4, 1, 8, 16, 32, 64 and 128, and the last three carry index 2 with data 2, 8 and 4. These are the same twelve pairs the cases hold now, in slot order.

I leave the writing side, MeidaKeyCmd_Execute, with its own assignments. Driving it from the table would mean parsing the number out of the parameter and deciding what to do with odd strings, and a revert needs none of that. Its summary does point at the OPEN switch as the thing each written pair has to match, and that sentence would become false, so it has to name the table instead.

I also considered keeping a separate copy of the key as it was at opening time and reverting to that. It would need refreshing after every successful save, and a forgotten refresh would bring back a key the user had already replaced. Reading cbkProg again avoids that. After a save the stored key is the new choice, so a later revert goes back to the saved choice and not to the one from before it.

Take a slot stored as index 1, data 2. Opening it checks slot 1, both now and afterwards. The user then picks the entry for index 1, data 16, and the clone becomes that pair while the stored key still holds data 2. At present the only remedy is to click the old entry or reopen the page. With the revert action the clone is index 1, data 2 again, flag 1 is true, and flag 5 is false even if the click had set it.

Now take a slot stored as index 1, data 3. Opening shows nothing checked under the present lines, and the table gives the same result because no row has that pair. After a pick, reverting clones data 3 back and leaves all flags false, which is the honest picture. A SAVE straight after that passes on the original pair and not the abandoned pick.

Clearing the flags inside the shared method has one small effect on OPEN itself. If the page is opened a second time without the flags having been reset in between, it now shows a single check instead of possibly two. When the flags are already false the extra loop changes nothing. I clear the full length of the array, since its length is larger than the twelve rows and a stray flag in the tail should not survive either.

The action takes its slot from new_cbk_index at the moment it runs, just as opening does. It therefore needs a valid slot to be selected, which is the normal state while this page is up. I see no reason for a special case when nothing has been picked: the reload then produces an equal clone and the same flags, so pressing it twice is harmless.

Nothing on this path touches the device or the stored key. The method only reads from cbkProg, and because it clones, later picks still cannot leak into the stored object. That also means a revert works the same with or without a connected device, which matters because a user may well explore the page offline.

The command follows the shape of the existing one: a field, a property, and construction next to MeidaKeyCmd in the constructor with a public execute method taking the bound parameter, which it ignores. The view still has to gain a button bound to it, and that lives outside this class. How the view binds the flags should be checked at the same time, because the refresh relies on raising MediaKey_Checked by name after changing the array in place, exactly as opening does already.

A test should open each of the twelve pairs and expect only the flag with the row's number, which pins the table against the old cases. It should then pick another entry, set that entry's flag by hand, revert, and expect only the stored flag to be true and the stored key to be unchanged. A third case uses index 1 with data 3 and expects no flags after opening and after reverting. A last one runs every "Mk" parameter and compares the pair it writes with row k, so the two sides cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Edits which media key one combo-key slot sends, and pushes that choice to the connected device.
  * OPEN clones the stored MediaKey of slot new_cbk_index from NavigationViewModel.cbkProg into
  * media_key and checks the matching flag in MediaKey_Checked. MeidaKeyCmd_Execute then changes
- * only that clone. SAVE runs Save_Changes, which resets the slot and calls SendMediaData.
+ * only that clone, and RevertCmd replaces it with a fresh clone of the stored key.
+ * SAVE runs Save_Changes, which resets the slot and calls SendMediaData.
  * SendMediaData copies the trigger keys, mode and media back into cbkProg and queues three rows on
  * the device send ring, after which the combo-key list is refreshed. Unloading, SAVE and CLOSE all
  * deselect ComboKeyProgViewModel's current key.
@@ -25,17 +26,29 @@
         /// </summary>
         private static CBKMediaViewModel instance;
         /// <summary>
-        /// Working copy edited by MeidaKeyCmd_Execute. It is cloned from cbkProg on OPEN and cloned
-        /// again into cbkProg by SendMediaData, so edits reach the stored key only through SAVE.
+        /// Working copy edited by MeidaKeyCmd_Execute. It is cloned from cbkProg on OPEN and on
+        /// revert, and cloned again into cbkProg by SendMediaData, so edits reach the stored key
+        /// only through SAVE.
         /// </summary>
         private MediaKey media_key;
         private RelayCommand meidiaKeyCmd;
+        private RelayCommand revertCmd;
+        /// <summary>
+        /// Index and data of every selectable entry; row k belongs to slot k of MediaKey_Checked
+        /// and has to equal the pair that MeidaKeyCmd_Execute writes for "Mk".
+        /// </summary>
+        private static readonly byte[,] mediaKey_Pairs =
+        {
+            { 1, 0 }, { 1, 2 }, { 1, 4 }, { 1, 1 }, { 1, 8 }, { 1, 16 },
+            { 1, 32 }, { 1, 64 }, { 1, 128 }, { 2, 2 }, { 2, 8 }, { 2, 4 }
+        };
 
         public CBKMediaViewModel()
         {
             // The command is built once here and exposed through MeidaKeyCmd, and every invocation
             // runs MeidaKeyCmd_Execute with the bound parameter.
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertCmd = new RelayCommand(RevertCmd_Execute);
         }
 
         #endregion
@@ -103,74 +116,8 @@
             {
                 case MediaModePageCmd.OPEN:
 
-                    // Cloning keeps the stored key unchanged while the user tries other entries;
-                    // nothing in cbkProg changes until SAVE.
-                    media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
-
-                    // The mapping must be the inverse of MeidaKeyCmd_Execute: for example M1
-                    // writes data 2, and data 2 checks slot 1. The check order is 0, 2, 4, 1, 8,
-                    // 16 and so on.
-                    if (media_key.index == 1)
-                    {
-                        // A data value not listed, for example 3, leaves every flag false, so the
-                        // page opens with nothing checked.
-                        switch (media_key.data)
-                        {
-                            case 0:
-                                mediaKey_Checked[0] = true;
-                                break;
-                            case 2:
-                                mediaKey_Checked[1] = true;
-                                break;
-                            case 4:
-                                mediaKey_Checked[2] = true;
-                                break;
-                            case 1:
-                                mediaKey_Checked[3] = true;
-                                break;
-                            case 8:
-                                mediaKey_Checked[4] = true;
-                                break;
-                            case 16:
-                                mediaKey_Checked[5] = true;
-                                break;
-                            case 32:
-                                mediaKey_Checked[6] = true;
-                                break;
-                            case 64:
-                                mediaKey_Checked[7] = true;
-                                break;
-                            case 128:
-                                mediaKey_Checked[8] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    // With index 2, data 8 maps to slot 10 and data 4 to slot 11, which matches
-                    // what M10 and M11 write.
-                    if (media_key.index == 2)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 2:
-                                mediaKey_Checked[9] = true;
-                                break;
-                            case 8:
-                                mediaKey_Checked[10] = true;
-                                break;
-                            case 4:
-                                mediaKey_Checked[11] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    // The array is changed in place, so the property is raised by name to make
-                    // bindings read it again.
-                    SetProperty("MediaKey_Checked");
+                    // Nothing in cbkProg changes until SAVE; the page edits a clone.
+                    LoadStoredKey();
                     IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
@@ -209,8 +156,8 @@
         }
         /// <summary>
         /// Each parameter sets both index and data on the clone, and unknown parameters fall to
-        /// default, leaving it unchanged. Any pair written here has to match a case in the OPEN
-        /// switch; otherwise a saved key reopens with no flag checked.
+        /// default, leaving it unchanged. Any pair written here has to match its row in
+        /// mediaKey_Pairs; otherwise a saved key reopens with no flag checked.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -268,6 +215,21 @@
                 default:
                     break;
             }
+        }
+
+        public RelayCommand RevertCmd
+        {
+            get { return revertCmd; }
+            set { revertCmd = value; }
+        }
+        /// <summary>
+        /// Drops the entry picked since the last OPEN or SAVE and goes back to the key stored for
+        /// the slot. Nothing is written to cbkProg or sent to the device, and the parameter is not
+        /// used.
+        /// </summary>
+        public void RevertCmd_Execute(object parameter)
+        {
+            LoadStoredKey();
         }
 
         /// <summary>
@@ -391,6 +353,34 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Clones the stored key of slot new_cbk_index into media_key and checks the entry that
+        /// matches it and no other. A pair without a row in mediaKey_Pairs, for example index 1
+        /// with data 3, leaves every flag false.
+        /// </summary>
+        void LoadStoredKey()
+        {
+            // Cloning keeps the stored key unchanged while the user tries other entries.
+            media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
+
+            // A revert can find the flag of the dropped entry still set, so all are cleared first.
+            for (int i = 0; i < mediaKey_Checked.Length; i++)
+            {
+                mediaKey_Checked[i] = false;
+            }
+            for (int i = 0; i < mediaKey_Pairs.GetLength(0); i++)
+            {
+                if (media_key.index == mediaKey_Pairs[i, 0] && media_key.data == mediaKey_Pairs[i, 1])
+                {
+                    mediaKey_Checked[i] = true;
+                }
+            }
+
+            // The array is changed in place, so the property is raised by name to make bindings
+            // read it again.
+            SetProperty("MediaKey_Checked");
+        }
+
+        /// <summary>
         /// Nothing is reset, sent or refreshed while conn_index is -1. The slot goes through
         /// CBK_ProgReset and CBK_ModReset before the new rows are queued, and the list is refreshed
         /// only after the send rows are in the ring.
